The rifle only takes a new magazine once the current one is completely empty. A player with one or two rounds left before a hard shot has to fire them away or carry on with a near-empty rifle. I would like a key that changes the magazine at any time. It should use the same 2.3 s animation and sound as today's change, and the rounds left in the old magazine are lost with it.

The key should do nothing while a bolt cycle or another change is running, or while the game is paused or over. It should show a short prompt when the magazine is already full or no spare is left.

Trying to fire during any magazine change should say that a change is in progress, not ask for one.

Today a magazine change can happen in only one place. It is the branch of Reload reached when bullet_N is zero, magazine_N is above zero and reload2_T is not already set. With any rounds left, Reload only cycles the bolt, and it does so only when fire_T is set and reload_T is not. So with bullet_N at 2, magazine_N at 2 and fire_T false, pressing R does nothing. The only way to a fresh magazine is to fire both rounds first.

The wanted behaviour is an early change. The player gives up what is left in the current magazine, spends one spare and waits the usual 2.3 s. The magazine_N counter is a plain int, and it has no record of how many rounds each magazine holds. That makes dropping the leftover rounds the honest choice. Keeping a partly used magazine as a spare would need a new stored structure, and that is far beyond a small feature.

The animation, sound, scope handling and counters of a change are already written inside the Reload branch. I take that body out into its own coroutine, SwapMagazine(int weapon_Num), and the old branch now only logs "Reload Magazine" and waits on it with yield return StartCoroutine. Two copies of the same 2.3 s sequence would drift apart the next time someone tunes the animation or the sound. StartCoroutine runs the new coroutine straight away up to its first yield, so reload2_T is still set in the same frame as before, and the guard against a second change keeps working.

The body itself stays the same. It calls Action on Sight_UI, clears reloadTextUI_T, crossfades to "Reload2" with "StandIdle" queued, plays reload2_mp3 for the weapon, waits 2.3 s, then clears reload2_T, fills bullet_N from bullet_D, decrements magazine_N, logs "Reload Finish!!" and sets reloadTextUI_T again. One line is new: bullet_N is set to 0 as soon as the change begins. For the empty-magazine path this changes nothing, because bullet_N is already 0 there.

For the early change, zeroing bullet_N is what keeps the state consistent. Without it, Fire would still see rounds during the 2.3 s and would fire, then magazine_N would drop and bullet_N would jump back to full, which would be a free round. With bullet_N at zero, Fire cannot shoot. Reload also stays away: with bullet_N zero it goes to the magazine branch, and reload2_T blocks that branch. The final else only logs "No Ammo" when reload2_T is clear, so a press during the change stays silent.

The new public coroutine ChangeMagazine is what the key starts. A UI button can start it too later, if one is wanted. Like Fire, it looks up Mission and refuses to act when Rifle_Prefab is not yet set, when pauseState is on or when gameOver is set. The Rifle_Prefab check matters most, because the swap touches Rifle_Prefab.animation, and that field is only filled one second after Start. It also refuses when reload_T or reload2_T is set. A bolt cycle in progress still has a timer to run down and, when not scoped, a spent case to throw. Overlapping the two animations would leave ReloadTimer clearing fire_T in the middle of a magazine change.

Two cases get a prompt through the existing Prompt method, which already picks English or Chinese by language_T. A full magazine, where bullet_N is at or above bullet_D, shows "Magazine Full" / "弹匣已满", since a change there would only waste a spare. No spare left shows "No Magazine" / "没有弹匣". Otherwise it logs "Change Magazine" and runs the shared swap with the weapon_Num from GameManage, which is the same value Reload reads. With an empty magazine, the new key runs the same swap as R.

The key is a public KeyCode field, magazine_Key, with T as the default. It sits next to the other rifle settings so that it can be changed in the inspector. Update reads it with GetKeyUp, as it already does for R and Space. I do not put the early change on R. R with rounds left means a bolt cycle, and the tests drive the rifle through Reload_Button on the understanding that Reload with bullet_N above zero only cycles the bolt. Overloading that press would change what those runs do.

fire_T needs some thought. The old comment says it stays set after a change, because the first round still needs a bolt cycle, as in the lucky round. That still holds after an empty magazine, since the last shot left fire_T true. After an early change, fire_T keeps whatever it was. If a spent case was in the chamber, the player still has to cycle the bolt. If a round was chambered, the player can fire at once. I reword the comment to say fire_T stays as it was and to cover both cases, since the old wording would be wrong for the new path.

Fire gets one more branch, at the top of its ammunition checks. When reload2_T is set, it prompts "Changing Magazine" / "正在更换弹匣" and does nothing else. Before, a shot attempted during an empty-magazine change fell through to "RELOAD Magazine", because magazine_N is only decremented at the end. That asked the player for something already under way. With early changes that message would show up far more often, so I fix it for both paths. This is the one difference a player of the old path will notice.

The game-over check in Mission ends the level when bullet_N and magazine_N are both zero and no bullet is still in flight. During an early change of the last spare, bullet_N is zero but magazine_N is still one until the wait ends, so the level does not end mid-change. Afterwards magazine_N is zero and bullet_N is bullet_D, which is again not a losing state.

Two examples. With bullet_N 2, magazine_N 2 and fire_T false, the present code gives no way to change; R does nothing. With the new code, T sets bullet_N to 0 and reload2_T to true, and Fire now prompts "Changing Magazine". After 2.3 s, bullet_N is 5 and magazine_N is 1, and fire_T is still false, so the next shot fires. With bullet_N 5, T only shows "Magazine Full", and magazine_N stays 2.

A test should pin these down. An early change loses the leftover rounds, costs exactly one spare and blocks firing for its whole duration. The key is refused during a bolt cycle and when paused. A full magazine and the last spare both give their prompts. Driving the rifle only with Fire and Reload, as the existing mission test does, must give the same counters as before. I also update the class summary so that it names the early change alongside the existing behaviour.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Sits on Cam. The rifle holds a magazine of bullet_D rounds (bullet_N left) and magazine_N spare
 /// magazines. Each shot leaves a spent case (fire_T) that a bolt cycle (Reload) clears; an empty
-/// rifle takes a new magazine on Reload. Prompts tell the player what is missing.
+/// rifle takes a new magazine on Reload. The magazine can also be changed early with magazine_Key
+/// (ChangeMagazine); the rounds left in the old one are lost with it. Prompts tell the player what
+/// is missing.
 /// </summary>
 [Serializable]
 public class fire : MonoBehaviour
@@ -25,6 +27,8 @@
 	public int bullet_N = 0;
 	public int bullet_D = 5;
 	public int magazine_N = 2;
+	// Changes the magazine before it is empty.
+	public KeyCode magazine_Key = KeyCode.T;
 	public AudioClip fire_mp3;
 	public AudioClip fire_SD_mp3;
 	public AudioClip[] reload_mp3;
@@ -57,6 +61,8 @@
 			StartCoroutine(Reload());
 		if (Input.GetKeyUp(KeyCode.Space))
 			StartCoroutine(Fire());
+		if (Input.GetKeyUp(magazine_Key))
+			StartCoroutine(ChangeMagazine());
 
 		ReloadTimer();
 		if (fire_Shake)
@@ -72,7 +78,10 @@
 		// No shots before the rifle is ready, while paused or after the mission has ended.
 		if (!Rifle_Prefab || mission.pauseState || mission.gameOver)
 			yield break;
-		if (bullet_N > 0)
+		// No magazine is in the rifle while one is being changed.
+		if (reload2_T)
+			Prompt("Changing Magazine", "正在更换弹匣");
+		else if (bullet_N > 0)
 		{
 			if (!fire_T)
 			{
@@ -153,24 +162,55 @@
 		}
 		else if (magazine_N > 0 && !reload2_T)
 		{
-			// A magazine change takes 2.3 s and leaves the scope.
-			reload2_T = true;
-			StartCoroutine(sight_Prefab.GetComponent<Sight_UI>().Action());
-			sight_Prefab.GetComponent<Sight_UI>().reloadTextUI_T = false;
-			Rifle_Prefab.animation.CrossFade("Reload2", 0.1f);
-			Rifle_Prefab.animation.CrossFadeQueued("StandIdle", 0.5f, QueueMode.CompleteOthers);
-			audio.PlayOneShot(reload2_mp3[weapon_Num - 1]);
 			Debug.Log("Reload Magazine");
-			yield return new WaitForSeconds(2.3f);
-			reload2_T = false;
-			bullet_N = bullet_D;
-			// As in the lucky round, fire_T stays: the first round still needs a bolt cycle.
-			magazine_N -= 1;
-			Debug.Log("Reload Finish!!");
-			sight_Prefab.GetComponent<Sight_UI>().reloadTextUI_T = true;
+			yield return StartCoroutine(SwapMagazine(weapon_Num));
 		}
 		else if (!reload2_T)
 			Debug.Log("No Ammo");
+	}
+
+	/// <summary>
+	/// Changes the magazine before it is empty. Not before the rifle is ready, while paused, after
+	/// the mission has ended, or while a bolt cycle or another change runs. A full magazine or no
+	/// spare only gives a prompt.
+	/// </summary>
+	public virtual IEnumerator ChangeMagazine()
+	{
+		Mission mission = mission_Prefab.GetComponent<Mission>();
+		if (!Rifle_Prefab || mission.pauseState || mission.gameOver || reload_T || reload2_T)
+			yield break;
+		if (bullet_N >= bullet_D)
+			Prompt("Magazine Full", "弹匣已满");
+		else if (magazine_N <= 0)
+			Prompt("No Magazine", "没有弹匣");
+		else
+		{
+			Debug.Log("Change Magazine");
+			yield return StartCoroutine(SwapMagazine(gameManager_Prefab.GetComponent<GameManage>().weapon_Num));
+		}
+	}
+
+	/// <summary>
+	/// A magazine change takes 2.3 s and leaves the scope. The old magazine comes out at once, so
+	/// no shot can be fired until the new one is in; rounds left in it are lost.
+	/// </summary>
+	public virtual IEnumerator SwapMagazine(int weapon_Num)
+	{
+		reload2_T = true;
+		bullet_N = 0;
+		StartCoroutine(sight_Prefab.GetComponent<Sight_UI>().Action());
+		sight_Prefab.GetComponent<Sight_UI>().reloadTextUI_T = false;
+		Rifle_Prefab.animation.CrossFade("Reload2", 0.1f);
+		Rifle_Prefab.animation.CrossFadeQueued("StandIdle", 0.5f, QueueMode.CompleteOthers);
+		audio.PlayOneShot(reload2_mp3[weapon_Num - 1]);
+		yield return new WaitForSeconds(2.3f);
+		reload2_T = false;
+		bullet_N = bullet_D;
+		// fire_T stays as it was: after an empty magazine, as in the lucky round, the first round
+		// still needs a bolt cycle; after an early change a chambered round can be fired at once.
+		magazine_N -= 1;
+		Debug.Log("Reload Finish!!");
+		sight_Prefab.GetComponent<Sight_UI>().reloadTextUI_T = true;
 	}
 
 	public virtual void ReloadTimer()
